Two calls made for every beam do avoidable repeated work, which adds up in models with many beams. Outlining a transparent solid fetches the same point list several times for each edge, looks up every corner twice and builds a new red colour for each line. Asking whether a beam accepts a modification can take four separate flag tests for one yes or no. Make both cheaper. The outline must keep the same edges, direction, order and colour, though lines from one redraw may share one colour object, and every modification must get the same answer.

Two members of this class stand out as paths that run in bulk. GetVisualizationObject outlines every transparent solid through AddLine, so its inner loop runs once per edge of every contour of every face. IsMutableBy is probably asked of each selected element whenever the program decides which commands to offer. Neither does anything wrong; both simply repeat work whose result is already known.

In the outline loop the cost sits in how points are reached. Each pass reads contourPoly.Points in the loop condition, again in the test for the last point, again to get the successor, and once more to copy the start. The successor of one edge is the start of the next, yet it is looked up afresh on the next pass, so every corner is fetched twice.

A contour with four points shows it. The loop condition is evaluated five times and the last-point test four times, which makes nine reads of Count. The successor and the start add four indexed reads each. In total that is seventeen reads of Points and eight element lookups for four lines. On top of that come four Color4 objects built from the same System.Drawing.Color.Red and four reads of snode.Lines3D.

Taking the same contour with the list held in a local, there is one read of Points, one of Count, four element lookups and one read of Lines3D. The lines are still 0-1, 1-2, 2-3 and 3-0, added in that order. For a box whose six faces each have one four-point contour, that is 24 lines either way, but 48 lookups become 24 and 24 colours become one.

I do this by walking the contour with a start point and an end point. The start begins at the first point, the end is the next point or, on the final pass, the first point again, and the end then becomes the next start. The loop runs from 1 up to and including the point count, so it makes exactly as many passes as there are points, just as today.

The short contours need care because the first point is now read before the loop. Without points the present loop adds nothing, so I return before touching index 0. With a single point the present code takes the else branch and adds one line from the point to itself. The new walk makes one pass with the end equal to the first point and gives the same line. Two points give 0-1 and 1-0 in both versions. I keep these degenerate lines on purpose, since dropping them would be a different change.

The walk moves into its own method that handles one contour, and AddLine keeps the loop over faces and contours. The loop is already nested deeply, and the rule about closing the contour is easier to read and describe on its own. I let the compiler infer the types of the point list and the line collection, because all that matters here is that each is fetched once and then used through the same Count, indexer and Add as before.

The colour is built in GetVisualizationObject, after the early return for a missing transparentSolidList, and passed down. A beam whose transparentSolidList is null therefore still builds no colour. The one visible consequence is that all outline lines of one call hold the same Color4. If Color4 is a reference type and some code changes a line's colour in place instead of assigning a new one, the other outlines from that redraw would follow. I consider that unlikely, but it still has to be checked. I do not go as far as one static colour for all beams, because that would widen the same sharing to the whole model for almost no extra gain.

A tempting alternative is to keep the finished outline between redraws and skip FacesPolys altogether. I decide against it. A solid can probably be changed in place after the list is assigned, and nothing here would tell the element that its stored edges are out of date. A stale red outline around a changed body is worse than recomputing it, and a redraw after a rebuild would have to compute it anyway.

Another alternative is to draw each shared edge only once, since adjoining faces of a closed body both contribute the edge between them. That could halve the number of lines, but it needs a decision on when two points count as equal, and it changes how many entries end up in Lines3D. It deserves its own discussion. Here I only reduce what each line costs.

In IsMutableBy the present code calls FlagSet.AnyFlagsSet up to four times, with MOVE, then DELETE, PASTE and COPY together, then MODIFY_GEOM with MODIFY_COMPONENT_PROPERTIES, then MODIFY_TEXTURE. Each hit returns true and falling through returns false. That is a plain "any of these" question cut into four parts, and the method already relies on AnyFlagsSet accepting several flags at once. One call with all seven flags asks the same thing.

For MODIFY_TEXTURE the present code fails three tests and succeeds on the fourth; afterwards one test succeeds. For a modification that shares no flag with the seven, four failed tests become one, and the answer stays false. For MOVE there is no gain, because the first test already settles it. I build the mask in the call itself rather than in a new member: the flags appear nowhere else in this method and the constant OR should cost nothing at run time.

Compatibility is simple. AddLine is private, so its extra parameter concerns only GetVisualizationObject. IsMutableBy and GetVisualizationObject keep their signatures. I know that subclasses such as BeamPurlin and BeamRafter have their own IsMutableBy; if they fall back to this one, they receive the same answers. No instance field is introduced, so the serialized state is not affected.

A test should pin the outline down by its endpoints: for contours of zero, one, two and four points, the expected number of lines, their start and end values, their order, the red colour and ParentNode. The one-point and zero-point cases matter most, since that is where the new walk could go wrong. For IsMutableBy, each of the seven flags alone should give true, a combination of an accepted and an unaccepted flag should give true, and an empty value should give false. Timing does not belong in such a test; the equal results are what must hold.

@@ -202,12 +202,16 @@
 		public override bool IsMutableBy( Modifications modification )
 		{
 			// Any single flag among move, delete, paste, copy, geometry, component properties or
-			// texture is enough to return true.
-			if(FlagSet.AnyFlagsSet(modification,(Modifications) Modifications.MOVE)) {return true;}
-			if(FlagSet.AnyFlagsSet(modification,(Modifications) Modifications.DELETE | Modifications.PASTE | Modifications.COPY)) {return true;}
-			if(FlagSet.AnyFlagsSet(modification,(Modifications) Modifications.MODIFY_GEOM  |  Modifications.MODIFY_COMPONENT_PROPERTIES)) {return true;}
-			if(FlagSet.AnyFlagsSet(modification,(Modifications) Modifications.MODIFY_TEXTURE)) {return true;}
-			return false;
+			// texture is enough to return true, so one test against all of them together answers
+			// the question.
+			return FlagSet.AnyFlagsSet(modification,
+				Modifications.MOVE
+				| Modifications.DELETE
+				| Modifications.PASTE
+				| Modifications.COPY
+				| Modifications.MODIFY_GEOM
+				| Modifications.MODIFY_COMPONENT_PROPERTIES
+				| Modifications.MODIFY_TEXTURE);
 		}
 		public bool HasEdits()
 		{
@@ -242,7 +246,45 @@
 				Logging.Log(this, exc.StackTrace, LoggingType.eMsgAll);
 			}
 		}
-		void AddLine(ISceneNode snode,Solid solid)
+		/// <summary>
+		/// Adds the closed outline of one contour to snode, one line per edge in contour order:
+		/// a 4-point contour yields edges 0-1, 1-2, 2-3 and 3-0. A single point yields one line
+		/// from the point to itself, and a contour without points yields none.
+		/// </summary>
+		void AddContourLines(ISceneNode snode,Poly3 contourPoly,Color4 edgeColor)
+		{
+			// This runs for every contour of every face of every transparent solid, so the
+			// collections are fetched once here and not once per edge.
+			var points = contourPoly.Points;
+			int count = points.Count;
+			if(count < 1) return;
+
+			var lines = snode.Lines3D;
+			Vector3 first = points[0];
+			Vector3 start = first;
+			for (int i = 1; i <= count; i++)
+			{
+				// The end of one edge is the start of the next, so each point is looked up only
+				// once; the last edge leads back to the first point.
+				Vector3 end = first;
+				if(i < count)
+					end = points[i];
+
+				ColoredLine3 line = new ColoredLine3();
+				line.Color = edgeColor;
+				line.Line.p1.CopyValuesFrom(start);
+				line.Line.p2.CopyValuesFrom(end);
+				line.ParentNode = snode;
+				lines.Add(line);
+
+				start = end;
+			}
+		}
+		/// <summary>
+		/// Outlines every face contour of the solid on snode. All lines share the passed
+		/// edgeColor.
+		/// </summary>
+		void AddLine(ISceneNode snode,Solid solid,Color4 edgeColor)
 		{
 			Poly3ExList polyEx = solid.FacesPolys();
 
@@ -256,24 +298,9 @@
  
 					foreach(Poly3 contourPoly in poly.Contours){
  
-						Vector3 p1 = null;
-						// Each point is joined to its successor, and the last point to the first:
-						// a 4-point contour yields edges 0-1, 1-2, 2-3 and 3-0.
-						for (int i = 0; i < contourPoly.Points.Count;i++)
-						{
-							if( i < contourPoly.Points.Count - 1)
-								p1 = contourPoly.Points[i + 1]; 
-							else
-								p1 = contourPoly.Points[0]; 
+						AddContourLines(snode,contourPoly,edgeColor);
 						
 							
-							ColoredLine3 line = new ColoredLine3();
-							line.Color = new Color4((System.Drawing.Color.Red));
-							line.Line.p1.CopyValuesFrom(contourPoly.Points[i]);
-							line.Line.p2.CopyValuesFrom(p1);
-							line.ParentNode = snode;
-							snode.Lines3D.Add(line);
-						}
  
 					}
 	
@@ -286,13 +313,16 @@
 			// and the field is extended below.
 			base.GetVisualizationObject();
 			if(this.transparentSolidList == null) return visualizationObject;
+			// One red for all outlines of this call; building it per edge would only repeat the
+			// same conversion.
+			Color4 edgeColor = new Color4(System.Drawing.Color.Red);
 			foreach (Solid solid in this.transparentSolidList)
 			{
 				// Each transparent solid becomes a transparent child node outlined by AddLine.
 				ISceneNode sNodeTransp = solid.VisualizationObject(this.VisualizationMaterials);
 				sNodeTransp.Transparent = true;
 				
-				AddLine(sNodeTransp,solid);
+				AddLine(sNodeTransp,solid,edgeColor);
 				
 				visualizationObject.AddChild(sNodeTransp);
 			}
